Make the three answer tags usable without guesswork. The notes beside the tag accessors number the tags from 1, but the index getter counts from 0. Following the notes reads the wrong tag, and 3 gives -1, which slips silently into a score. Nothing adds up the tags over several answers either, so every scorer has to repeat that arithmetic by position. Callers should be able to read each tag by its meaning and keep a running total per tag as answers are picked. The existing index access, its results and table loading must stay as they are.

The record keeps three tag values in an int array, and the only public way to read them is GetAnswerTagbyIndex. That method accepts 0, 1 and 2 and returns -1 for anything else. What each slot means is stated only in a comment, which lists 匹配度 as 1, 大侠匹配度 as 2 and 师徒缘分值1 as 3. The same comment stands above both the count method and the getter.

The comment and the code disagree about where counting starts. The numbering matches the column names ID_ANSWERTAG1 to ID_ANSWERTAG3, but the parser puts those columns into slots 0, 1 and 2. Anyone who reads the comment right above the getter and passes the number it gives is off by one, and nothing complains.

Take a row whose tags are 10, 20 and 5. Under the present lines, GetAnswerTagbyIndex(1) returns 20, although the comment says 1 is 匹配度, whose value is 10. GetAnswerTagbyIndex(3), which the comment offers for 师徒缘分值1, returns -1 instead of 5. Neither result looks like an error at the call site.

It gets worse once values are summed, which is the natural use for a score that belongs to an answer. With a second row of 4, 0 and 7, a caller who loops from 1 to 3 ends up with 20, 12 and -2. The right totals are 14, 20 and 12. The -1 fallback is reasonable for a single lookup, but it becomes a quiet penalty inside a sum.

So I want two things: names for the slots, and one place that does the adding. A public enum, ANSWER_TAG, gives MATCH, HERO_MATCH and FATE the values 0, 1 and 2, and closes with MAX_TAG, the way the column enum closes with MAX_RECORD. The Chinese terms stay next to the names, so the table's own wording is not lost behind my English.

On the record I add MatchTag, HeroMatchTag and FateTag. I considered a getter that takes the enum instead, but a caller can cast any integer to an enum, and the question of what to return for a bad value would come straight back. A property has no argument to get wrong. For the row above they give 10, 20 and 5.

For the totals I add a small nested class, AnswerTagTotal, with an Add method, one property per tag and a count of the answers added. A static method that takes a whole collection would also work, but each answer carries a next-question id, so answers are probably picked one after another. A running total fits that, and a caller who already holds a list can loop over it. Adding the two example rows gives Match 14, HeroMatch 20, Fate 12 and AnswerCount 2.

Being nested, the total can read the record's private array directly and never touches the index getter, so the -1 fallback cannot leak into a sum. Negative tag values from the table are added as they are, because I see no ground for treating them specially. A fresh total reads zero everywhere, and AnswerCount lets a caller tell that apart from answers whose tags really are zero.

Records reach the rest of the program through GetMasterAndPupilAnswerByID in TableManager, which takes a key and an index. It probably returns null when nothing matches, though that still has to be checked. Passing null to Add throws a null reference on the first slot, before any total or the count has moved. I prefer that to skipping it, since a missing answer should not turn into a lower score.

The number 3 is also written out separately in the count method, the getter bound and the array length, held together only by a comment asking people to keep them equal. With MAX_TAG available, the count and the array length both come from it, and the bound uses the array's own length. The parser writes each column to its named slot, so the link between column and meaning is readable where it is made. That comment then has no job left, and I replace it with one that says what the array holds.

Compatibility is simple to keep. getAnswerTagCount still returns 3, and GetAnswerTagbyIndex still returns the slot value for 0 to 2 and -1 otherwise, so code that already passes the correct index sees no difference. The parser converts the same columns in the same order, so a row that loads today loads with the same values. I correct the numbering in the comment rather than shift the index, because shifting it would break exactly the callers who got it right.

A test should parse a row with three different tag values and check that each named property matches its column and the corresponding index from 0 to 2. Indices -1 and 3 should still give -1, and the count should still be 3. For the total, it should check the empty state, then the two example rows, with 14, 20, 12 and a count of 2. Distinct values matter throughout, since equal ones would hide a swapped slot.

@@ -2,7 +2,8 @@
  * Turns the rows of the MasterAndPupilAnswer table file into read-only records, each with answer
  * text, a next-question id and three tag values. LoadTable passes the path and SerializableTable
  * to TableManager.ReaderPList. SerializableTable checks the row's column count, parses the values,
- * and appends the record under the row's key. The tags are read by index.
+ * and appends the record under the row's key. The tags are read by index or by name, and
+ * AnswerTagTotal adds them up over several answers.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 	public class Tab_MasterAndPupilAnswer
 	{
 	    private const string TAB_FILE_DATA = "Table/MasterAndPupilAnswer.txt";
+
+		/// <summary>
+		/// Names the tag slots. The values are the zero-based indices GetAnswerTagbyIndex takes.
+		/// </summary>
+		public enum ANSWER_TAG
+		{
+		    MATCH = 0, // 匹配度
+		    HERO_MATCH = 1, // 大侠匹配度
+		    FATE = 2, // 师徒缘分值1
+		
+		    MAX_TAG,
+		};
 	
 		/// <summary>
 		/// Column 1 is skipped. MAX_RECORD follows ID_ANSWERTAG3 = 6, so each row must have exactly
@@ -34,6 +47,30 @@
 		    MAX_RECORD,
 		};
 		
+		/// <summary>
+		/// Running total of each tag over the answers added so far. A new total starts at zero.
+		/// </summary>
+		public class AnswerTagTotal
+		{
+			int[] m_Total = new int[(int)ANSWER_TAG.MAX_TAG];
+			int m_AnswerCount;
+
+			public int Match { get { return m_Total[(int)ANSWER_TAG.MATCH]; } }
+			public int HeroMatch { get { return m_Total[(int)ANSWER_TAG.HERO_MATCH]; } }
+			public int Fate { get { return m_Total[(int)ANSWER_TAG.FATE]; } }
+			/// Tells an empty total from answers whose tags are all zero.
+			public int AnswerCount { get { return m_AnswerCount; } }
+
+			public void Add(Tab_MasterAndPupilAnswer answer)
+			{
+				for (int i = 0; i < m_Total.Length; i++)
+				{
+					m_Total[i] += answer.m_AnswerTag[i];
+				}
+				m_AnswerCount++;
+			}
+		}
+
 		public static string GetInstanceFile()
 		{
 		    return TAB_FILE_DATA;
@@ -60,10 +97,10 @@
 			// The answer text is kept as read; every other column goes through ConvertToInt32.
 			rs.m_AnswerContent = valuesList[(int)_ID.ID_ANSWERCONTENT];
 			rs.m_AnswerNextQuestionId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERNEXTQUESTIONID]);
-			// Tag columns 4, 5 and 6 fill m_AnswerTag slots 0, 1 and 2.
-			rs.m_AnswerTag[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG1]);
-			rs.m_AnswerTag[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG2]);
-			rs.m_AnswerTag[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG3]);
+			// The column names count tags from 1, the ANSWER_TAG slots from 0.
+			rs.m_AnswerTag[(int)ANSWER_TAG.MATCH] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG1]);
+			rs.m_AnswerTag[(int)ANSWER_TAG.HERO_MATCH] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG2]);
+			rs.m_AnswerTag[(int)ANSWER_TAG.FATE] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG3]);
 			rs.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			// Rows that share a key are all kept, in read order, in one list.
 			if (_hash.ContainsKey(skey))
@@ -82,25 +119,31 @@
 		
 		public string AnswerContent { get { return m_AnswerContent; } }
 		public int AnswerNextQuestionId { get { return m_AnswerNextQuestionId; } }
-		/// 1匹配度，2大侠匹配度，3师徒缘分值1
-		public int getAnswerTagCount() { return 3; }
-		/// 1匹配度，2大侠匹配度，3师徒缘分值1
+		/// Number of tags; valid indices run from 0 to one below it.
+		public int getAnswerTagCount() { return (int)ANSWER_TAG.MAX_TAG; }
+		/// 0匹配度，1大侠匹配度，2师徒缘分值1; any other index gives -1.
 		public int GetAnswerTagbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 3)
+			if (idx >= 0 && idx < m_AnswerTag.Length)
 			{
 				return m_AnswerTag[idx];
 			}
 			return -1;
 		}
+		/// 匹配度
+		public int MatchTag { get { return m_AnswerTag[(int)ANSWER_TAG.MATCH]; } }
+		/// 大侠匹配度
+		public int HeroMatchTag { get { return m_AnswerTag[(int)ANSWER_TAG.HERO_MATCH]; } }
+		/// 师徒缘分值1
+		public int FateTag { get { return m_AnswerTag[(int)ANSWER_TAG.FATE]; } }
 		public int Id { get { return m_Id; } }
 		string m_AnswerContent;
 		int m_AnswerNextQuestionId;
 		int m_Id;
 		/// <summary>
-		/// The length 3 must stay equal to getAnswerTagCount and the getter bound.
+		/// One value per ANSWER_TAG, in that order.
 		/// </summary>
-		int[] m_AnswerTag = new int[3];
+		int[] m_AnswerTag = new int[(int)ANSWER_TAG.MAX_TAG];
 
 	}
 }
